The string and numeric operator lists are spelled out entry by entry, repeating the threshold type on every line. The rule that each list starts with None, which threshold selection relies on, is kept only by hand. Build both lists compactly and guarantee that rule.

The two static arrays `_stringOperators` and `_numberOperators` each construct every `ThresholdOperatorViewModel` by hand. The threshold type is repeated on every entry: four times for `ThresholdType.String` and seven times for `ThresholdType.Numeric`. Both start with a hand-written `ThresholdOperator.None` entry. That first entry matters. The `CurrentThreshold` setter assigns `Operators.FirstOrDefault()` to `CurrentOperator` and explains in a comment that this works because every list starts with None, which clears `Value`. Nothing enforces this. Someone adding a list for a new type, or reordering an existing one, could drop or move the None entry. Choosing a threshold would then quietly select a real operator and keep a stale value.

I want one small private static builder that takes a type and the operators beyond None. It always puts None first and creates each view model with that type. The two fields then list only the operators that differ between the types. The invariant lives in one place, inside the builder. I considered keeping explicit arrays and only adding a comment, but that leaves the duplication and the unguarded rule in place. Passing None to the builder explicitly would also keep the duplication of that entry, so the builder adds it itself. Calling a static method from a static field initializer is safe here, because the method depends on no other static field.

The resulting lists must be identical to today's in content and order. For a string threshold, `Operators` is None, Equals, NotEquals, Contains, all with type String, as before. For a numeric threshold it is None, Equals, NotEquals, GreaterThan, GreaterThanOrEqual, LessThan, LessThanOrEqual, all Numeric, seven entries as before. `UnknownOperator` and the getter's fallback are untouched. The constructor builds a separate instance and relies on `ThresholdOperatorViewModel.Equals` matching by operator and type, so it still matches entries created by the builder. Callers that pick `Operators.Single(o => o.Value == ThresholdOperator.Contains)` or `LessThan` still find exactly one entry.

A test should pin down the exact sequence and types of `Operators` for both threshold kinds. It should also check that assigning a threshold leaves `CurrentOperator.Value` at None and `Value` null.

@@ -26,23 +26,12 @@
 											   | NumberStyles.AllowDecimalPoint | NumberStyles.AllowThousands 
 											   | NumberStyles.AllowExponent;
     private static CultureInfo _culture = CultureInfo.CreateSpecificCulture("en-US");
-    private static ThresholdOperatorViewModel[] _stringOperators = new[]
-                                                                   {
-                                                                     new ThresholdOperatorViewModel(ThresholdOperator.None, ThresholdType.String),
-                                                                     new ThresholdOperatorViewModel(ThresholdOperator.Equals, ThresholdType.String),
-                                                                     new ThresholdOperatorViewModel(ThresholdOperator.NotEquals, ThresholdType.String),
-                                                                     new ThresholdOperatorViewModel(ThresholdOperator.Contains, ThresholdType.String),
-                                                                   };
-    private static ThresholdOperatorViewModel[] _numberOperators = new[]  
-                                                                   {
-                                                                     new ThresholdOperatorViewModel(ThresholdOperator.None, ThresholdType.Numeric),
-                                                                     new ThresholdOperatorViewModel(ThresholdOperator.Equals, ThresholdType.Numeric),
-                                                                     new ThresholdOperatorViewModel(ThresholdOperator.NotEquals, ThresholdType.Numeric),
-                                                                     new ThresholdOperatorViewModel(ThresholdOperator.GreaterThan, ThresholdType.Numeric),
-                                                                     new ThresholdOperatorViewModel(ThresholdOperator.GreaterThanOrEqual, ThresholdType.Numeric),
-                                                                     new ThresholdOperatorViewModel(ThresholdOperator.LessThan, ThresholdType.Numeric),
-                                                                     new ThresholdOperatorViewModel(ThresholdOperator.LessThanOrEqual, ThresholdType.Numeric),
-                                                                   };
+    private static ThresholdOperatorViewModel[] _stringOperators = CreateOperators(ThresholdType.String,
+      ThresholdOperator.Equals, ThresholdOperator.NotEquals, ThresholdOperator.Contains);
+    private static ThresholdOperatorViewModel[] _numberOperators = CreateOperators(ThresholdType.Numeric,
+      ThresholdOperator.Equals, ThresholdOperator.NotEquals,
+      ThresholdOperator.GreaterThan, ThresholdOperator.GreaterThanOrEqual,
+      ThresholdOperator.LessThan, ThresholdOperator.LessThanOrEqual);
     /// <summary>
     /// Placeholder operator shown while no threshold, or one of another type, is chosen.
     /// </summary>
@@ -181,6 +170,17 @@
     }
 
     /// <summary>
+    /// Builds the operator list for one threshold type: None always comes first, followed by the
+    /// given operators in order, so selecting a threshold can rely on the first entry being None.
+    /// </summary>
+    private static ThresholdOperatorViewModel[] CreateOperators(ThresholdType type, params ThresholdOperator[] operators)
+    {
+      return new[] { ThresholdOperator.None }.Concat(operators)
+                                             .Select(o => new ThresholdOperatorViewModel(o, type))
+                                             .ToArray();
+    }
+
+    /// <summary>
     /// Checks run in order: no threshold is an error, an unknown or None operator is never an
     /// error, a blank value is an error, and a numeric threshold needs a parsable number. A numeric
     /// threshold with GreaterThan and value "abc" gets SpecifyNumber; with "12.5" it has no error.
